The gradient button does all of its painting work from scratch on every repaint. Each paint creates and throws away two text brushes, a string format and a gradient brush, and it maps the global cursor position into client coordinates even when no mouse button is held. Buttons repaint often: on hover, focus changes, invalidation and resizing of the form around them. Screens with many of these buttons keep churning GDI+ objects for output that rarely changes. Repainting should reuse what it can and skip needless lookups. What the button draws must stay pixel for pixel the same, in every state.

Both paint overrides allocate on every call. OnPaint builds a light and a dark SolidBrush and a centred StringFormat, draws the text twice and disposes all three. OnPaintBackground computes PointToClient(Control.MousePosition) before it even knows whether the left button is down, then builds a vertical LinearGradientBrush over ClientRectangle, fills with it and disposes it. OnPaint also calls OnPaintBackground itself, so that second half runs at least once per paint and probably more when the framework also asks for the background.

Nearly all of this is the same from one paint to the next. The text brushes are fixed: 175,175,175 and 0,0,0. The string format is always centred on both axes. The gradient depends on two things only: the client rectangle and the face shade. The shade pair is one of 109/79 pressed, 70/49 enabled and 29/19 disabled, so the first value decides the second. The only per-paint input that really varies is the mouse state, and that only matters while the left button is held.

My plan is to make the fixed resources belong to the button. The two brushes become readonly instance fields with the same names the locals have now, lightTextBrush and darkTextBrush. The format becomes a readonly field named format, built by a small static helper that sets both alignments to Center. Because the fields share the locals' names, the two DrawString calls in OnPaint stay exactly as they are. Only the local declarations and the three Dispose calls at the end of OnPaint go away.

I choose per-instance fields over static shared brushes on purpose. GDI+ objects are not meant to be used from several threads at once. An application could host buttons on more than one UI thread, and a static SolidBrush would then be shared across them. Three small objects per button are cheap next to allocating them on every paint, and keeping them per instance means they are released with the button through the existing Dispose path.

The gradient cannot be a fixed field, because it changes with size and state. I cache it instead: a fillGradient field, plus the Rectangle and the shade it was built for. fillGradientColor starts at -1, so the first paint always builds it. On each background paint I work out color and borderColor exactly as now. If there is no cached brush, or the colour or the client rectangle differs, I dispose the old brush and build a new one from the same fillColor, centerColor and LinearGradientMode.Vertical. Then I record the key and fill. Keying on color alone is enough, since each color value comes with exactly one borderColor.

An example shows the gain. An enabled button of 75 by 23 pixels is painted for the first time. Today that creates four GDI+ objects and maps the cursor once. After the change the first paint builds one gradient for color 70 over a 75 by 23 rectangle; the brushes and format were made with the button. Later paints at that size and state build nothing. They fill with the cached brush and draw text with the cached brushes. If the user presses the button, color becomes 109, which differs from 70, so the gradient is rebuilt once. It is rebuilt again on release when color returns to 70. If the form is stretched so the button becomes 100 by 23, the rectangle differs and the gradient is rebuilt for the new height and width. In each case the brush matches what today's code would have built for that paint, so the pixels match.

The mouse lookup moves inside the check on MouseButtons == MouseButtons.Left. Today an enabled button painted with no mouse button down still calls PointToClient, throws the result away and picks 70/49. After the change it picks 70/49 without the call. When the left button is down, ourPoint is computed as before and tested against the client rectangle. The pressed rule is unchanged, so dragging off still reverts to the enabled or disabled shade. I update the comment above that check to say the cursor is only mapped while the button is held. I also read ClientRectangle once into a local clientRect and use it for the containment test, the cached key, the gradient and the fill rectangle, instead of asking the property again each time.

Cleanup has to follow the new ownership. disposeComponents already runs only on the disposing path of Dispose, inside the try, before base.Dispose(true). I extend it to release the cached gradient through a small disposeFillGradient helper, which nulls the field and resets the colour key, and to dispose both brushes and the format. The failing-constructor path calls Dispose(true) in its catch, so a half-built button also releases these objects before the exception is rethrown. The parameterless constructor gets the same fields through their initialisers.

There are a few edge cases. Dispose may run twice. The gradient helper copes because it checks for null. The brushes and the format are disposed a second time, which GDI+ wrappers probably treat as a no-op, since they guard their native handle; that still has to be checked. A zero-width or zero-height client rectangle makes the LinearGradientBrush constructor throw today. It still does, at the same point in the paint. I keep that behaviour instead of inventing a new rule for empty buttons. The cached brush holds no reference to a Graphics object, so reusing it across paints with different device contexts is fine. The brush is built in client coordinates, and the fill uses those same coordinates.

I leave the explicit OnPaintBackground call in OnPaint alone. The existing comment explains that base.OnPaint is skipped and the background must be drawn here. Removing that call depends on how the framework orders background and foreground painting for buttons, which is not something this change should gamble on. With the cached gradient, a repeated background paint now costs a fill and a rectangle outline, not a brush allocation, which takes most of the sting out of it anyway. The border keeps using Pens.Black, a shared stock pen that already allocates nothing.

Callers see nothing new. The sample program replaces a play button and attaches a Click handler, and the tests construct the button from a mold. Both keep working as before, because the constructors, public members and names are untouched. The only visible difference is that a live button now holds three small GDI+ objects and at most one gradient brush until it is disposed.

A test should pin down that output is unchanged. It should render the button to a bitmap in the enabled and disabled states, compare against renders made with fresh brushes, then render again to show that reuse gives identical pixels. It should also resize the button between renders to prove the gradient follows the new height, and toggle Enabled to prove the disabled shade 29/19 replaces the cached 70/49 one. Finally it should dispose the button twice without an exception.

@@ -10,6 +10,23 @@
   /// </summary>
   public class BridaTixGradientButton : Button {
     private Container components;
+    // The text brushes and format never change, so each button creates them once and reuses
+    // them on every repaint instead of allocating and disposing them per paint.
+    private readonly SolidBrush lightTextBrush = new SolidBrush(Color.FromArgb(175, 175, 175));
+    private readonly SolidBrush darkTextBrush = new SolidBrush(Color.FromArgb(0,0,0));
+    private readonly StringFormat format = createCenteredFormat();
+    // The gradient depends only on the client rectangle and the face shade, so it is rebuilt
+    // only when one of them differs from the one it was last built for.
+    private LinearGradientBrush fillGradient;
+    private Rectangle fillGradientRect;
+    private int fillGradientColor = -1;
+
+    private static StringFormat createCenteredFormat() {
+      StringFormat centered = new StringFormat();
+      centered.Alignment = StringAlignment.Center;
+      centered.LineAlignment = StringAlignment.Center;
+      return centered;
+    }
 
     /// <summary>
     /// Takes the place of an existing button: removes mold from its parent, then copies layout,
@@ -49,6 +66,17 @@
     
     private void disposeComponents() {
       if (components != null) components.Dispose();
+      disposeFillGradient();
+      lightTextBrush.Dispose();
+      darkTextBrush.Dispose();
+      format.Dispose();
+    }
+    private void disposeFillGradient() {
+      if (fillGradient != null) {
+        fillGradient.Dispose();
+        fillGradient = null;
+      }
+      fillGradientColor = -1;
     }
     private void InitializeComponent() {}
     protected override void OnPaint(PaintEventArgs e) {
@@ -56,11 +84,7 @@
       // base.OnPaint is not called, so the background has to be drawn explicitly before the text.
       OnPaintBackground(e);
 
-      SolidBrush lightTextBrush = new SolidBrush(Color.FromArgb(175, 175, 175));
-      SolidBrush darkTextBrush = new SolidBrush(Color.FromArgb(0,0,0));
-      StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Center;
-      format.LineAlignment = StringAlignment.Center;
+      // lightTextBrush, darkTextBrush and format belong to the button and are reused here.
       
       Rectangle containerRect = ClientRectangle;
       // The dark copy is drawn first, one pixel right and down. The light text then goes on the
@@ -72,21 +96,20 @@
 
       fieldRect = ClientRectangle;
       e.Graphics.DrawString(Text, Font, lightTextBrush, fieldRect, format);    
-      lightTextBrush.Dispose();
-      darkTextBrush.Dispose();
-      format.Dispose();
     }
     
     protected override void OnPaintBackground(PaintEventArgs e) {
       int color = 0;
       int borderColor = 0;
       bool pressed = false;
-      Point ourPoint = PointToClient(Control.MousePosition);
+      Rectangle clientRect = ClientRectangle;
 
       // The pressed shade shows only while the left button is down and the cursor is over the
-      // control. Dragging off reverts to the enabled or disabled shade.
+      // control. Dragging off reverts to the enabled or disabled shade. The cursor is only
+      // mapped into client coordinates while the button is held, which is the rare case.
       if (MouseButtons == MouseButtons.Left) {
-        if (ClientRectangle.Contains(ourPoint)) {
+        Point ourPoint = PointToClient(Control.MousePosition);
+        if (clientRect.Contains(ourPoint)) {
           color = 109;
           borderColor = 79;
           pressed = true;
@@ -104,12 +127,18 @@
       
       // The gradient runs top to bottom from the lighter to the darker shade, e.g. 70,70,70 down
       // to 49,49,49 when enabled.
-      Color fillColor = Color.FromArgb(color, color, color);
-      Color centerColor = Color.FromArgb(borderColor, borderColor, borderColor);
-      LinearGradientBrush fillGradient = new LinearGradientBrush(ClientRectangle, fillColor, centerColor, LinearGradientMode.Vertical);
-      RectangleF fillRect = ClientRectangle;
+      // color alone decides borderColor, so it is enough to key the cached brush together
+      // with the rectangle it spans.
+      if (fillGradient == null || color != fillGradientColor || clientRect != fillGradientRect) {
+        disposeFillGradient();
+        Color fillColor = Color.FromArgb(color, color, color);
+        Color centerColor = Color.FromArgb(borderColor, borderColor, borderColor);
+        fillGradient = new LinearGradientBrush(clientRect, fillColor, centerColor, LinearGradientMode.Vertical);
+        fillGradientRect = clientRect;
+        fillGradientColor = color;
+      }
+      RectangleF fillRect = clientRect;
       e.Graphics.FillRectangle(fillGradient, fillRect);
-      fillGradient.Dispose();
       
       Rectangle borderRect = ClientRectangle;
       // Shrink by one so the outline's right and bottom pixels stay inside the client area.
